The local PlayerPrefs user-data service does not behave like remote user data, so game code gets different results offline and online. Reading a key that was never stored returns an empty string instead of leaving the key out. Asking for the same key twice fails outright. Setting a key to null does not remove it. Nothing flushes the writes, so a crash can lose saved data. The local service should follow remote semantics: omit missing keys, tolerate repeated keys, treat a null value as deletion, and persist each batch as soon as it is written.

Today the read path builds its result with `keys.ToDictionary(key => key, PlayerPrefs.GetString)`. That has two consequences. Every requested key appears in the result. A key that was never written comes back mapped to whatever `GetString` returns for an absent entry, which is an empty string. So callers cannot tell "stored as empty" from "never stored". Remote user data simply omits keys it does not have. Code that checks `ContainsKey` to decide whether a value exists therefore behaves differently depending on which service is plugged in. The second consequence is spelled out in the existing comment: a repeated key makes `ToDictionary` throw. The throw happens inside the coroutine, so the observer probably never hears about it at all.

The write path has the mirror-image gap. It calls `PlayerPrefs.SetString(d.Key, d.Value)` for every pair, including pairs whose value is null. In the remote model a null value means "remove this key". Locally it probably ends up as an empty string, or as an error from the engine. Either way the key is not deleted, and a later read still reports it. Nothing calls `PlayerPrefs.Save()` either. Unity normally flushes preferences only on a clean quit, so a batch that the observer was told is done can vanish if the process dies. The write is also expressed as a `Select` with side effects forced by `ToList()`. That needs a comment to explain why the `ToList` exists, and it throws the resulting list away.

I want both directions to go through two small static helpers kept beside the async procs. `ReadStoredValues` walks `keys.Distinct()` and adds a key only when `PlayerPrefs.HasKey` says it exists. `WriteValues` deletes keys whose value is null, sets the rest, and finishes with one `PlayerPrefs.Save()`. Pulling these out keeps the coroutines down to their observable role: do the work, emit, complete. It also gives the PlayerPrefs rules a single place to live. I considered keeping the LINQ shape and adding a `Where(HasKey)` before `ToDictionary`. That still leaves the duplicate-key throw unless I also add `Distinct`, and the write side would still be a side-effecting `Select`. A plain loop is clearer for both.

Calling `Save()` once per batch rather than once per key matters. Saving is a disk write on most platforms, and the public contract is one Unit per `SetUserData` call anyway. Saving after every pair would cost more without making the batch any more atomic. The comment before the emitted Unit changes to say the Unit follows storing or removing every pair and the save.

Some things stay exactly as they are. The null-keys branch still only logs a warning and neither emits nor completes. The `playfabId` and `permission` arguments are still ignored, as they are today. The header comment gains a sentence stating the new semantics, so it matches what readers will find in the procs.

Examples. Suppose PlayerPrefs holds "a" = "1" and nothing for "b". Today, `GetUserData(new[] { "b" })` emits { "b": "" }; afterwards it emits an empty dictionary. `GetUserData(new[] { "a", "b", "a" })` today throws an ArgumentException from `ToDictionary` on the second "a"; afterwards it emits { "a": "1" }. For writes, `SetUserData` with { "a": null } today calls `SetString("a", null)`. Afterwards it calls `DeleteKey("a")`, so a following read of "a" emits an empty dictionary instead of { "a": "" }.

Some edge cases remain. A null entry inside `keys` used to make `ToDictionary` throw an ArgumentNullException. `Distinct` accepts null, so the behaviour now depends on `PlayerPrefs.HasKey(null)`, which probably throws as well; that still has to be checked. The order of keys in the result dictionary was never part of the contract, so taking the first occurrence through `Distinct` is fine. Callers that relied on every requested key being present now see missing entries. I expect that to be rare, because the remote service already behaves that way, but any local-only call site that indexes the result directly should probably be reviewed.

Tests should pin down several things. Missing keys are absent from the read result. Repeated keys yield a single entry and no exception. A null value deletes a previously stored key. A read right after a write reflects the write. Each call still emits exactly one value followed by completion. A test of the null-keys path should confirm it still only warns.

@@ -1,7 +1,8 @@
 /*
  * UserDataService backed by Unity PlayerPrefs. Each public method wraps a coroutine with
  * Observable.FromCoroutine. The coroutine does all its PlayerPrefs work in its first step, then
- * emits a value and completes before yield break ends it.
+ * emits a value and completes before yield break ends it. Like remote user data, keys that were
+ * never stored are left out of results, and a null value removes its key.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -31,6 +32,42 @@
 		);
 	}
 
+	#region PlayerPrefs Access
+
+	static Dictionary<string, string> ReadStoredValues(IEnumerable<string> keys)
+	{
+		var result = new Dictionary<string, string>();
+		foreach (var key in keys.Distinct())
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				result[key] = PlayerPrefs.GetString(key);
+			}
+		}
+		return result;
+	}
+
+	static void WriteValues(Dictionary<string, string> data)
+	{
+		foreach (var pair in data)
+		{
+			// A null value removes the key, matching how remote user data deletes entries.
+			if (pair.Value == null)
+			{
+				PlayerPrefs.DeleteKey(pair.Key);
+			}
+			else
+			{
+				PlayerPrefs.SetString(pair.Key, pair.Value);
+			}
+		}
+
+		// Flush once per batch so the data survives a crash instead of waiting for a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	#region Async Procs
 
 	IEnumerator GetUserDataAsyncProc(string playfabId, IEnumerable<string> keys, IObserver<Dictionary<string, string>> observer, CancellationToken cancellationToken) 
@@ -42,8 +79,8 @@
 		}
 		else
 		{
-			// Each key maps to its PlayerPrefs string; duplicate keys make ToDictionary throw.
-			observer.OnNext(keys.ToDictionary(key => key, PlayerPrefs.GetString ));
+			// Keys never stored are left out, as remote user data omits them; repeated keys are read once.
+			observer.OnNext(ReadStoredValues(keys));
 			observer.OnCompleted();
 		}
 		yield break;
@@ -51,16 +88,9 @@
 
 	IEnumerator SetUserDataAsyncProc(Dictionary<string, string> data, UserDataPermission permission, IObserver<UniRx.Unit> observer, CancellationToken cancellationToken)
 	{
-		// ToList forces the lazy Select to run, so each SetString happens here; without it nothing
-		// would be written.
-		data.Select(d => 
-			{ 
-				PlayerPrefs.SetString(d.Key, d.Value); 
-				return UniRx.Unit.Default;
-			}
-		).ToList();
+		WriteValues(data);
 
-		// The single Unit is emitted only after every pair has been stored.
+		// The single Unit is emitted only after every pair has been stored or removed and saved.
 		observer.OnNext(UniRx.Unit.Default);
 		observer.OnCompleted();
 		yield break;
